The list of messages for an entity leaves out linked messages once the two sides sit in different tables. A live reply to a message that has already been archived does not appear unless the reply carries the entity's id itself, and neither does an archived reply to a message that is still live. The history therefore loses entries depending only on what has been archived so far. Please include linked messages whichever table each side is in. Everything returned today should stay, in the same relative order, and the newly found links must not repeat a message already listed.

GetMessagesForEntity starts from the rows that carry the entity's id and then looks for rows whose OriginalMessageId points back to one of them. It does this in two separate halves. The ids built from live rows go into a query for MessageLogPoco, and the ids built from archived rows go into a query for MessageLogArchivePoco. The comment above the live query says so directly: linked rows are matched within the same table.

That only works while a message and its reply are stored together. Nothing in these lines guarantees it, and archiving probably goes by age or state, so an older message can easily reach the archive while a later reply is still live. The opposite split is possible too. In both cases the link is still in the data, but no query here compares the id with the table where the other side is stored.

Take an entity with live message 42 and archived message 7, and a live reply to message 7 that has no EntityId of its own. Today the live link query receives only the id ending in 000000042, and the archive link query receives only the one ending in 000000007. The live reply matches neither, so the result holds two entries: 42 and 7. With the two cross lookups in place, the id ending in 000000007 is also searched among live rows, and the result holds 42, then the reply, then 7.

The simplest alternative is to join both id lists and run each of the two link queries with the joined list. I decide against that for two reasons. Each IN list would grow to cover both tables, and a long list of parameters is the one thing here that a database may refuse. It would also mix the newly found rows with the ones returned today, and I want to treat those two groups differently. Two extra queries, each with a list no longer than the ones already sent, keep them apart.

The different treatment matters because of repeats. The existing comment admits that a row matching both the EntityId query and the OriginalMessageId query is listed twice. Callers may or may not depend on that, and the request is to keep what is returned today, so I leave it as it is. The new lookups must not add more of the same, though. Suppose the live reply to message 7 does carry the entity's id: it is already in messageLogData, and without a check the cross lookup would list it a second time. AddMissingRows compares by Id and skips it, so it still appears exactly once.

The check has to run after the same-table links have been appended, because it should know every row already in the list. That is why both calls to AddMissingRows come after the AddRange of sentMessagesForThisEntity; the archived links have been added by then as well. The set of known ids also grows while the new rows are being filtered, so a row that the cross query somehow returns twice is added only once.

There is a trap in the id lists. Both are lazy Select calls over the very lists that are later extended. If a cross lookup ran after its source list had grown, it would also search for replies to the replies, quietly turning one level of linking into two. So the archive lookup for live ids runs straight after the live one, and the live lookup for archived ids runs inside the existing Any block, ahead of the AddRange there. Linking stays one level deep, as it is now.

Each cross lookup runs only when there are ids to search for. The archived side already has such a condition, and I follow it for the live side, so an entity with nothing but archived rows does not send another empty list to PetaPoco. The cost is at most two more queries per call, which seems fair for a complete history. I do not put this behind a setting, since a history that silently omits replies is hardly something a caller would choose.

Callers will notice longer lists for entities whose linked messages are split across the tables. Live rows still come before archived ones, and the new rows go to the end of their own group, so existing entries keep their relative order. A caller that addresses archived entries by position would see them shift when a live reply is found. The signature and the constructor do not change, so code that builds the provider from a database provider and looks a message up by its message id is not affected.

Tests should pin down both directions: a live reply to an archived message, and an archived reply to a live one, each without an EntityId. A third case should give the cross-linked reply the entity's id and assert that it appears once. A fourth should cover a same-table reply that carries the entity's id and assert that it still appears twice, so that today's result is held on purpose. Checking the order in the example with 42 and 7 would complete the set.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// Gathers every entry for an entity, plus the entries whose OriginalMessageId points back
-        /// to one of them. Live and archived rows are collected separately.
+        /// to one of them. A linked entry is found whether it is stored in the same table as its
+        /// original or in the other one.
         /// </summary>
         public IList<IMessageLogData> GetMessagesForEntity(Guid matchingEntityId)
         {
@@ -258,15 +259,28 @@
                     // example, MessageId 42 becomes "CYRETIX000000042": the number is zero-padded
                     // to nine digits and the prefix added.
                     var originalMessages = messageLogData.Select(x => string.Format("CYRETIX{0}", x.MessageId.ToString().PadLeft(9, '0')));
-                    // PetaPoco expands the enumerable into an IN list. Only the live table is
-                    // searched here, so linked rows are matched within the same table.
+                    // PetaPoco expands the enumerable into an IN list. This query finds the live
+                    // rows that are linked to live originals.
                     var sentMessagesForThisEntity = database.Fetch<MessageLogPoco>("Where [OriginalMessageId] in (@0)", originalMessages);
 
+                    // A linked row may have been archived while its original is still live, so the
+                    // same ids are searched for in the archive. The ids are a lazy view of
+                    // messageLogData, so this has to run before linked rows are added to that list;
+                    // otherwise links of links would be followed as well.
+                    var archivedLinksToLiveMessages = new List<MessageLogArchivePoco>();
+                    if (originalMessages.Any())
+                    {
+                        archivedLinksToLiveMessages = database.Fetch<MessageLogArchivePoco>("Where [OriginalMessageId] in (@0)", originalMessages);
+                    }
+
                     var originalArchivedMessages = archivedMessageLogData.Select(x => string.Format("CYRETIX{0}", x.MessageId.ToString().PadLeft(9, '0')));
-                    // The archive lookup runs only when at least one archived row was found for
-                    // the entity.
+                    // An archived original may have linked rows in either table. Both lookups run
+                    // only when at least one archived row was found for the entity, and before
+                    // archivedMessageLogData grows.
+                    var liveLinksToArchivedMessages = new List<MessageLogPoco>();
                     if (originalArchivedMessages.Any())
                     {
+                        liveLinksToArchivedMessages = database.Fetch<MessageLogPoco>("Where [OriginalMessageId] in (@0)", originalArchivedMessages);
                         var sentArchivedMessagesForThisEntity = database.Fetch<MessageLogArchivePoco>("Where [OriginalMessageId] in (@0)", originalArchivedMessages);
                         if (sentArchivedMessagesForThisEntity != null)
                         {
@@ -282,6 +296,11 @@
                     {
                         messageLogData.AddRange(sentMessagesForThisEntity);
                     }
+
+                    // Links that cross between the tables go to the end of their own group. A row
+                    // that was already found above, for example by its EntityId, is not repeated.
+                    AddMissingRows(messageLogData, liveLinksToArchivedMessages, x => x.Id);
+                    AddMissingRows(archivedMessageLogData, archivedLinksToLiveMessages, x => x.Id);
 
                     // The result lists live rows first, then archived ones, each in the order they
                     // were fetched.
@@ -372,6 +391,17 @@
                                       .Exception(exception));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends those linked rows whose key is not in the list yet. Rows that are already in
+        /// the list are left as they are, including any repeats among them.
+        /// </summary>
+        private static void AddMissingRows<TPoco>(List<TPoco> rows, IEnumerable<TPoco> linkedRows, Func<TPoco, Guid> getId)
+        {
+            var knownIds = new HashSet<Guid>(rows.Select(getId));
+            // HashSet.Add returns false for a key it already holds, which filters the row out.
+            rows.AddRange(linkedRows.Where(x => knownIds.Add(getId(x))));
         }
 
         /// <summary>
